Detection quietly stops working when the frequency band is set outside what the FFT window can hold. If LowFreqRange or HighFreqRange turns into a bin index at or beyond the window length, every frame fails inside update, the error is swallowed, and no output is ever produced. A high limit above half the sampling frequency also sums mirrored bins, which counts low-frequency energy twice. A reversed band sums nothing, and a negative sampling frequency gives negative bins. Any band and sampling frequency the user enters should give a valid band, so detection keeps running and sums only real spectrum.

Today the band is turned into bins inside update, just before the summation. iLowFrThr is the floor of flameWindow * FREQ_LOW_TH / dblSamplingF and iHighFrThr is the ceiling of flameWindow * FREQ_HIGH_TH / dblSamplingF, both cast through short. The loop then reads mainFFT[i][FrNo] for every FrNo from low to high. Nothing checks these indexes against the length of mainFFT[i], which is flameWindow. The doc comment on LowFreqRange even says the high bin must stay below flameWindow for the indexing to work. In other words, it is left to whoever sets the property.

The failure is worse than one lost frame. The out-of-range read throws inside the outer try, and the empty catch swallows it. This happens before _RestictFFTCalc is set to true and before outEvent is raised. So once the window is full, every following frame runs all the FFTs again, throws at the same index and produces nothing. Nothing tells the caller why. With flameWindow 1024 and dblSamplingF 1000, a HighFreqRange of 1000 gives ceiling(1024) = 1024, one past the last bin, and detection never fires again.

A subtler case does not throw at all. With the same window and rate, a HighFreqRange of 600 gives ceiling(614.4) = 615. That is inside the array, so bins 4..615 are summed. The input is real, so bins above 512 just mirror bins below it: bin 1024 − k carries the magnitude of bin k. Bins 513..615 therefore add the energy of bins 409..511 a second time. The band level is inflated, and the human and reject ratios are skewed by content that is not there.

A reversed band is also handled badly. With LowFreqRange 20 and HighFreqRange 5 the low bin is floor(20.48) = 20 and the high bin is ceiling(5.12) = 6, so the loop runs zero times. Every channel's sum is 0, and test halves toward 0 on each computation. Once every level is 0, the ratios become 0/0 = NaN and never pass. The algorithm is effectively dead, and again nothing shows it. Finally, vdSetSamplingFrequency only replaces zero. A negative rate is stored, which makes both bins negative, for example floor(-4.096) = -5 and ceiling(-16.384) = -16, so the loop runs zero times like the reversed band. A NaN rate is stored as well.

I want the bin range itself to be made valid at the point of use, not the properties to refuse values. The setters store what they are given, and other code probably reads them back to show the configured band. Clamping in the setters would also go stale, because the valid range depends on flameWindow and dblSamplingF, and the rate can change after the band is set. So I will move the conversion into one small private method. It returns both bins through out parameters, writing straight into iLowFrThr and iHighFrThr. The place in update that now computes them calls it instead.

The method keeps today's floor and ceiling rounding, so every band that works now gives exactly the same bins. It then limits both positions to the range 0 to flameWindow / 2. I clamp in double before casting to int, so a very large quotient (a tiny sampling rate, say) saturates at the top instead of wrapping, as a short or int cast of an out-of-range double might. flameWindow / 2 is the Nyquist bin, and it is always a valid index into an array of length flameWindow. If the low bin still ends up above the high bin, the two are swapped. I read a reversed band as the user typing the limits the other way round; it is not a request for an empty band.

For the sampling frequency, vdSetSamplingFrequency will treat any value that is not strictly positive, including NaN, the way it already treats zero: it falls back to 1000. A negative or NaN rate has no meaning for converting Hz into bins, and the existing fallback is the natural value to reuse. Positive rates are still stored unchanged. I also have to mend the comments this makes false: the LowFreqRange note about the high bin needing to stay below flameWindow, the setter's note that only zero is replaced, the comment in update that explains the bin arithmetic, and the class header's description of which bins are summed.

Under the new lines, the default setup is untouched. With 1024 samples at 1000 Hz and the 4–16 Hz band, the bins are 4 and 17, well under 512, so the 14-bin sum and every detection result stay as before. The existing test builds the algorithm with a 1024 window and expects flameOutputCounter to be 5 for a flame signal, so it is unaffected. With HighFreqRange 1000 the high bin becomes 512, bins 4..512 are summed, and outEvent fires. With HighFreqRange 600 the sum stops at 512 and no mirrored bin is counted. The reversed 20/5 band sums bins 6..20. A rate of −1000 behaves as 1000.

A test should pin down four cases. A band reaching past the window still yields an outEvent and a finite display level. A reversed band gives the same levels as the same band in the right order. A negative sampling frequency matches the default. And for the default band the levels stay exactly what they are now. One edge case: with flameWindow 1 both bins clamp to 0, which stays a valid index.

@@ -3,7 +3,8 @@
  * names are mapped to four roles (reject, flame 1, human, flame 2), and each frame adds one sample
  * per channel. Once the first channel's history holds flameWindow samples, every channel is
  * Hamming-windowed and transformed, and the bin magnitudes between LowFreqRange and HighFreqRange
- * Hz are summed and smoothed. Flame is declared when the stronger flame level, divided by the
+ * Hz, kept within half the sampling frequency and put in order if given reversed, are summed and
+ * smoothed. Flame is declared when the stronger flame level, divided by the
  * human level and by the reject level, beats each of their thresholds. Display levels leave
  * through outEvent as a 4x1 short frame. After one computation RestrictFFTCalc stays true, so
  * further results need a caller to clear it.
@@ -28,8 +29,9 @@
         const int F_Flame2 = 3;
 
         /// <summary>
-        /// Read by update at the next computation and used as given; the resulting high bin must
-        /// stay below flameWindow for the indexing in update to succeed.
+        /// Read by update at the next computation and stored as given; the bins derived from the
+        /// band are limited to 0..flameWindow/2 and put in order there, so any value keeps the
+        /// indexing in update valid.
         /// </summary>
         public int LowFreqRange
         {
@@ -367,9 +369,10 @@
                     {
                         // With N=1024 and fs=1000, low = floor(4.096) = 4 and high =
                         // ceiling(16.384) = 17, so bins 4..17, 14 in all, are summed; the ceiling
-                        // can widen the band by one bin at the top.
-                        iLowFrThr = (short)Math.Floor((double)flameWindow * FREQ_LOW_TH / dblSamplingF);
-                        iHighFrThr = (short)Math.Ceiling((double)flameWindow * FREQ_HIGH_TH / dblSamplingF);
+                        // can widen the band by one bin at the top. Both bins are kept at or
+                        // below N/2, so a band reaching past half the sampling frequency stops
+                        // there instead of reading mirrored bins or running off the array.
+                        GetBandBins(out iLowFrThr, out iHighFrThr);
                         iNumSampleFr = iHighFrThr - iLowFrThr + 1;
                         for (int i = 0; i < noChannels; i++)
                         {
@@ -536,12 +539,36 @@
             return ret;
         }
         /// <summary>
-        /// Zero becomes 1000 because update divides by this value when turning Hz into bins; other
-        /// values are stored as given.
+        /// Turns the LowFreqRange..HighFreqRange band into FFT bin indexes for the current window
+        /// and sampling frequency. Both bins are kept within 0..flameWindow/2, since for real input
+        /// the bins above half the window only mirror the lower ones, and a reversed band is put
+        /// back in order, so the summation in update never reads outside mainFFT.
+        /// </summary>
+        void GetBandBins(out int lowBin, out int highBin)
+        {
+            int nyquistBin = flameWindow / 2;
+
+            double lowPos = Math.Floor((double)flameWindow * FREQ_LOW_TH / dblSamplingF);
+            double highPos = Math.Ceiling((double)flameWindow * FREQ_HIGH_TH / dblSamplingF);
+
+            lowBin = (int)Math.Max(0, Math.Min(lowPos, nyquistBin));
+            highBin = (int)Math.Max(0, Math.Min(highPos, nyquistBin));
+
+            if (lowBin > highBin)
+            {
+                int swap = lowBin;
+                lowBin = highBin;
+                highBin = swap;
+            }
+        }
+
+        /// <summary>
+        /// Zero, negative or NaN values become 1000 because update divides by this value when
+        /// turning Hz into bins; positive values are stored as given.
         /// </summary>
         public void vdSetSamplingFrequency(double f)
         {
-            if (f == 0)
+            if (f <= 0 || double.IsNaN(f))
             {
                 f = 1000;
             }
